Resizing a text layer that has no width or no height, such as one with no text in it yet, ruins its transform matrix. Both resize entry points end up storing NaN as the layer's offset, and the same NaN goes into its type tool resource, so the text position is lost for good. After a resize, an axis with no extent should keep the offset it had before. Reading the scale of such an axis should always give 0, and setting offsets from a zero scale should leave the current offset alone. Layers with a real size must get the same offsets as today.

Both entry points preserve the text position in the same way. They read a horizontal and a vertical scale from the transform matrix before calling ResizeCore, and afterwards they turn those scales back into offsets in elements 4 and 5 of TransformMatrix. GetHorizontalScale divides the layer's Width by the distance between matrix[4] and Left, and GetVerticalScale does the same with Height, matrix[5] and Top. SetTransformOffset inverts this by dividing the new size by the scale and adding the edge.

The inverse only works while the size is not zero. A text layer with Width 0 gives a scale of 0 for any offset that does not lie exactly on Left, so the distance from the edge is already lost when the scale has been read. SetTransformOffset then divides by that 0. If the width is still 0, the result is NaN, and if the width has become positive, the result is infinity. Neither value says anything about where the text was.

Take an empty layer with Left and Top at 0, matrix[4] at 110 and matrix[5] at 120. Both scales come out as 0, from 0 / 110 and 0 / 120. An empty layer probably has no pixels to resize, so I expect its size to be 0 afterwards as well. SetTransformOffset then computes 0 / 0 + 0 for each axis, and both matrix elements become NaN. With the new code, the offsets read before ResizeCore are written back, so the elements are 110 and 120 again.

The damage does not stop at the layer's own matrix. The same two values are copied into the first TypeToolInfo6Resource, which exists to stay in step with the layer. Both copies are therefore wrong, and neither can be used to recover the other. No later resize can repair the offset either, because a scale computed from a NaN offset is itself NaN for any layer that has a size.

There is a second form of the same fault in the two getters. If an empty layer's offset lies exactly on its edge, for example Left 0 and matrix[4] 0, the division is 0 / 0 and GetHorizontalScale itself returns NaN instead of 0. So the absence of a scale has two representations today, depending on where the offset happens to be. I want a single one, and 0 is the natural choice because the getters already return it for every other empty layer. Each getter therefore returns 0.0 at once when its dimension is 0.

With that settled, the write-back needs something to use when the scale is 0. The offset from before the resize is the only sensible value, since an axis without extent offers nothing to scale the offset by. That offset has to be captured before ResizeCore runs. ResizeCore scales the transform matrix as part of its work, at least when a caller passes ordinary zoom factors, so matrix[4] and matrix[5] may already differ by the time the offsets are written back.

This is why I don't simply skip the write inside SetTransformOffset. Skipping would avoid the NaN, but after ResizeByScale it would leave whatever the scaled matrix contains, which is probably not the old offset. It would also leave the type tool resource without a matching value. Writing the remembered offset to both places keeps them consistent and matches the purpose of the two entry points, which is to preserve the offset.

Returning early from the entry points for an empty layer is the other obvious option, and I reject it. ResizeCore also deals with the mask, the matrix and possibly other layers in the same group. An early return would drop that work and change results that have nothing to do with the offset. I want ResizeCore to be called exactly as it is now, with the same sizes and the same zoom values.

I keep the scale and the old offset of an axis together in a small private struct, AxisOffset. The entry points would otherwise carry four loose doubles from one end of the method to the other, and it would be easy to pair an x value with a y value. The struct's Resolve method takes the size and edge after the resize. It returns the stored offset when the scale is 0, and otherwise it evaluates the same expression that SetTransformOffset uses today.

SetTransformOffset is internal, so other classes probably call it with only two scales, and its signature has to stay. It becomes a thin wrapper that takes the matrix's current elements as the fallback offsets and passes them to a private WriteTransformOffset. A caller that passes a zero scale now leaves the current offset in place instead of storing NaN or infinity. The entry points call WriteTransformOffset directly, because they hold the offsets from before the resize.

Layers with a real size must not shift by a single bit. A layer with Width 200, Left 10 and matrix[4] 110 has a scale of 200 / 100, which is 2. If it ends up 100 pixels wide with Left still 10, the present code stores 100 / 2 + 10, which is 60. Resolve performs the same division and addition on the same operands, so the new code stores 60 too.

One case looks dangerous but is fine already. When a layer has a width and its offset lies exactly on Left, the getter divides a positive number by zero and returns infinity. The write-back then computes the new width divided by infinity, which is 0, and adds Left, so the offset stays on the edge as it should. For this reason the test in Resolve is for 0 only, and not for every value that is not finite. The two axes are also resolved independently, so a layer with a height but no width keeps its horizontal offset while its vertical offset is scaled as usual.

ResizeToPixels and ResizeByScale reach this code with different zoom values, and both need the fix. For an empty layer, ResizeToPixels computes a zoom of 0 / width, which is 0. ResizeByScale passes the caller's factors through unchanged and uses a new size of at least 1. ResizeByScale is therefore the more demanding case, because the matrix is probably scaled in between, and only the early capture protects the old offset there.

A test should create an empty text layer with offsets 110 and 120, run each entry point, and check that both elements are unchanged in the layer and in its type tool resource. A second test should place the offset on the edge of an empty layer and check that both getters return 0 rather than NaN. A third should call SetTransformOffset with zero scales and expect the current offsets to survive. Finally, the 200-pixel layer should still end at 60 when its width becomes 100 and Left stays at 10, so that the ordinary path is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Resizes a text layer to a pixel size or by a zoom factor while keeping the offset stored in its
  * transform matrix. Both entry points read the scales from the matrix before ResizeCore and write
- * matching offsets back afterwards. ResizeCore scales the mask and matrix, then resizes either
+ * matching offsets back afterwards. An axis on which the layer has no extent has no usable scale,
+ * so its old offset is written back instead. ResizeCore scales the mask and matrix, then resizes either
  * every non-empty layer in the text layer's group or the text layer alone.
  */
 using System;
@@ -10,6 +11,28 @@
 using Aspose.PSD.FileFormats.Psd.Layers.LayerResources;
 internal sealed class TextLayerResizer : LayerTransform
 {
+	// One axis of the matrix offset: the scale from GetHorizontalScale or GetVerticalScale, and the
+	// offset itself, which is needed when the layer has no extent on that axis.
+	private struct AxisOffset
+	{
+		private readonly double scale;
+		private readonly double offset;
+		public AxisOffset(double scale, double offset)
+		{
+			this.scale = scale;
+			this.offset = offset;
+		}
+		public double Resolve(int size, int edge)
+		{
+			// A scale of 0 means that there was no extent to measure against. Dividing by it would
+			// give NaN or infinity, so the stored offset is returned unchanged.
+			if (scale == 0.0)
+			{
+				return offset;
+			}
+			return (double)size / scale + (double)edge;
+		}
+	}
 	private readonly TextLayer textLayer;
 	public TextLayerResizer(TextLayer textLayer, LayerGroupRegistry groups)
 		: base(textLayer, groups)
@@ -20,25 +43,27 @@
 	}
 	public override void ResizeToPixels(int width, int height, ResizeType resizeType)
 	{
-		double verticalScale = GetVerticalScale(textLayer);
-		double horizontalScale = GetHorizontalScale(textLayer);
+		// Both offsets are taken before ResizeCore, which can change the matrix and the layer size.
+		AxisOffset verticalOffset = new AxisOffset(GetVerticalScale(textLayer), textLayer.TransformMatrix[5]);
+		AxisOffset horizontalOffset = new AxisOffset(GetHorizontalScale(textLayer), textLayer.TransformMatrix[4]);
 		// The zoom passed on is old size over new size, so a 200-pixel-wide layer resized to 100
 		// gives 2.0, the same meaning ResizeByScale uses.
 		double num = (double)textLayer.Width / (double)width;
 		double num2 = (double)textLayer.Height / (double)height;
 		ResizeCore(width, height, num, num2, resizeType);
-		SetTransformOffset(textLayer, horizontalScale, verticalScale);
+		WriteTransformOffset(textLayer, horizontalOffset, verticalOffset);
 	}
 	public override void ResizeByScale(double xZoom, double yZoom, ResizeType resizeType)
 	{
-		double verticalScale = GetVerticalScale(textLayer);
-		double horizontalScale = GetHorizontalScale(textLayer);
+		// As in ResizeToPixels, the offsets have to be taken before the matrix is scaled.
+		AxisOffset verticalOffset = new AxisOffset(GetVerticalScale(textLayer), textLayer.TransformMatrix[5]);
+		AxisOffset horizontalOffset = new AxisOffset(GetHorizontalScale(textLayer), textLayer.TransformMatrix[4]);
 		// The new size is the old size divided by the zoom, with a minimum of 1: width 200 with
 		// xZoom 4 gives 50.
 		int width = Math.Max((int)Math.Round((double)textLayer.Width / xZoom), 1);
 		int height = Math.Max((int)Math.Round((double)textLayer.Height / yZoom), 1);
 		ResizeCore(width, height, xZoom, yZoom, resizeType);
-		SetTransformOffset(textLayer, horizontalScale, verticalScale);
+		WriteTransformOffset(textLayer, horizontalOffset, verticalOffset);
 	}
 	private static void ResizeLayer(Layer layer, int width, int height, ResizeType resizeType, Rectangle layerBounds)
 	{
@@ -75,6 +100,12 @@
 	}
 	internal static double GetVerticalScale(TextLayer layer)
 	{
+		// 0 stands for "no scale". Without this check, a layer of height 0 whose offset equals its
+		// top would give 0 / 0, which is NaN.
+		if (layer.Height == 0)
+		{
+			return 0.0;
+		}
 		double num = layer.TransformMatrix[5];
 		// Height 40, matrix[5] 120 and top 100 give a scale of 2. SetTransformOffset applies the
 		// inverse, so after resizing to height 20 at top 100, matrix[5] becomes 110.
@@ -83,14 +114,27 @@
 	}
 	internal static double GetHorizontalScale(TextLayer layer)
 	{
+		// As in GetVerticalScale, 0 stands for "no scale".
+		if (layer.Width == 0)
+		{
+			return 0.0;
+		}
 		double num = layer.TransformMatrix[4];
 		double num2 = (double)layer.Width / ((double)num - (double)layer.Left);
 		return num2;
 	}
 	internal static void SetTransformOffset(TextLayer layer, double xCoordOnImage, double yCoordOnImage)
 	{
-		double num = (double)layer.Width / xCoordOnImage + (double)layer.Left;
-		double num2 = (double)layer.Height / yCoordOnImage + (double)layer.Top;
+		// Only scales are passed in here, so an axis without a scale keeps the offset that the
+		// matrix holds now.
+		AxisOffset horizontalOffset = new AxisOffset(xCoordOnImage, layer.TransformMatrix[4]);
+		AxisOffset verticalOffset = new AxisOffset(yCoordOnImage, layer.TransformMatrix[5]);
+		WriteTransformOffset(layer, horizontalOffset, verticalOffset);
+	}
+	private static void WriteTransformOffset(TextLayer layer, AxisOffset horizontalOffset, AxisOffset verticalOffset)
+	{
+		double num = horizontalOffset.Resolve(layer.Width, layer.Left);
+		double num2 = verticalOffset.Resolve(layer.Height, layer.Top);
 		layer.TransformMatrix[4] = num;
 		layer.TransformMatrix[5] = num2;
 		foreach (LayerResource resource in layer.Resources)
